The 224007 skill always goes after every living unit that is not on the caster's team. There is no way to make it strike only a few of them, so a weaker or more focused version of the skill cannot be set up without touching its targeting code. Please let whoever configures the skill limit how many units one cast picks. When a limit applies, the units with the highest card HP should be chosen, since this skill's damage follows the target's card HP. With no limit configured, the skill must pick exactly the units it picks today.

GetTarget builds a fresh goUnitList, walks BattleDataManager's all_Unit_List, and hands the result back as soon as the loop is done. According to its own comment, every unit on another team that is not DEAD is kept. Nothing sits between the loop and the return, so the size of the battlefield alone decides how many units a cast reaches. The class offers no setting that changes this, and that is the gap to close.

The limit belongs in GetTarget rather than in ActiveEffectA. GetTarget is where the choice of units is made, and the header describes ActiveEffectA as turning each still-living entry into an AttackObjectInfo. If the limit lived there, the list returned to the caller would name units that are never struck. Anything that uses that list for something else, such as marking targets, would probably be wrong. Limiting the list at its source keeps the two steps in agreement.

Stopping the loop once enough units are found would be the shortest solution, but it would make the result depend on the order of all_Unit_List, which says nothing about which unit matters. The header says the attack is scaled from the target's own card HP, so card HP is the natural ranking for this skill. That means the full list has to be collected first and cut down afterwards. The value compared is _cardInfo.hp, the card's figure. I make no claim that it tracks damage taken during the battle, and the comments say card HP for that reason.

For the cut I prefer removing the lowest unit repeatedly over sorting. A sort would reorder the survivors, and List.Sort gives no promise about equal elements, so ties could fall either way. Dropping one entry at a time leaves the remaining units in battle-list order. Comparing with <= makes the later of two equal units the one that goes, so the earlier one stays and the result is predictable. The cost is a scan per dropped unit, which is fine for the number of units likely to be in a battle.

Take four living enemies with card HP 500, 900, 700 and 900, in that order. Today all four come back. With maxTargetCount at 2, the first pass drops 500, the second drops 700, and the two 900 units remain in their original order. With the limit at 1, a third pass compares the two 900 units, drops the later one and returns the first. With the default of 0, TrimToHighestHp is not called and the list still holds all four.

Zero or less means no limit, which keeps the default harmless and gives a negative value a sensible meaning. The check sits in front of the call, so the trimming loop only ever runs with a positive limit and can never empty the list. If there are fewer enemies than the limit, or exactly as many, the while condition is false at once and nothing is dropped. An empty list stays empty. The null return for a caster without a BattleUnitCtr is a separate path and is not involved.

One consequence deserves attention. The limit applies when the targets are picked, so if a picked unit dies before the strike, no other unit takes its place and the cast reaches fewer than the limit. I accept that, because swapping in a new unit later would contradict the list already handed out. The setting is a plain public int, so code holding the skill can assign it. If I_SkillInfo is a Unity component, as is probable, it should also appear in the inspector.

The header and the comment in GetTarget both say that every qualifying unit is kept, so both need to mention the limit. A test should pin down the default returning every living enemy, a limit of 2 on the example above returning both 900 units in order, the tie at a limit of 1, and a limit larger than the number of enemies leaving the list whole.

@@ -1,6 +1,8 @@
 /*
- * Picks every living unit not on the caster's team and hits each one with a skill attack scaled
- * from that target's own card HP. GetTarget builds the list from BattleDataManager's unit list.
+ * Picks the living units not on the caster's team and hits each one with a skill attack scaled
+ * from that target's own card HP. All of them are picked unless maxTargetCount sets a limit, in
+ * which case only those with the highest card HP are. GetTarget builds the list from
+ * BattleDataManager's unit list and applies the limit.
  * ActiveEffectA turns each still-living entry into an AttackObjectInfo and hands the batch to a
  * Skill_A_224007 component on a spawned effect. It then keeps the coroutine running until that
  * effect object is gone.
@@ -11,6 +13,10 @@
 using Model;
 
 public class SkilId_224007 : I_SkillInfo {
+
+	// Most units one cast may pick. 0 or less means no limit: every living enemy is picked.
+	// With a limit, the units with the highest card HP are picked.
+	public int maxTargetCount = 0;
 
 	
 	#region implemented abstract members of I_SkillInfo
@@ -29,8 +35,9 @@
 		}
 		List<GameObject> goUnitList = new List<GameObject>();
 
-		// Units whose team differs from the caster's and that are not DEAD are kept; null is
-		// returned only when the caster lacks a BattleUnitCtr.
+		// Units whose team differs from the caster's and that are not DEAD are collected here; the
+		// target limit, if there is one, is applied to the full list afterwards. null is returned
+		// only when the caster lacks a BattleUnitCtr.
 		for(int i=0; i<BattleDataManager.Ins.all_Unit_List.Count; i++){
 			GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
@@ -40,7 +47,32 @@
 			}
 		}
 		
+		if(maxTargetCount > 0){
+			TrimToHighestHp(goUnitList);
+		}
+
 		return goUnitList;
+	}
+
+	// Drops the unit with the lowest card HP until maxTargetCount units are left. The remaining
+	// units keep their order, and of two units with equal HP the later one is dropped first.
+	// Only call this with a maxTargetCount above 0.
+	private void TrimToHighestHp (List<GameObject> goUnitList)
+	{
+		while(goUnitList.Count > maxTargetCount){
+			int lowestIndex = 0;
+			BattleUnitCtr lowestBUC = goUnitList[0].GetComponent<BattleUnitCtr>();
+
+			for(int i=1; i<goUnitList.Count; i++){
+				BattleUnitCtr unitBUC = goUnitList[i].GetComponent<BattleUnitCtr>();
+				if(unitBUC._cardInfo.hp <= lowestBUC._cardInfo.hp){
+					lowestIndex = i;
+					lowestBUC = unitBUC;
+				}
+			}
+
+			goUnitList.RemoveAt(lowestIndex);
+		}
 	}
 
 
